When a closing keyword appears while no block is open, for example a stray END at the top level of a statement, the structure pass pops the list's zero token off the bottom of the stack. The next top-of-stack lookup then reads an empty list and the pass throws. A stray end keyword should instead be left unclaimed: no align token, no recorded match, and the stack unchanged. This lets another rule still take the token and lets the rest of the pass go on normally. Balanced input must give the same results as today.

Each parse_ method starts a pass by building a new list and adding `tokenlist.getZero().t0` as its only element. It then hands every token to keyword parsers, and those parsers call back into checkStart, checkIn and checkEnd. checkStart pushes a matching opener. checkIn aligns a middle keyword to whatever is on top. checkEnd aligns an end keyword to the top element and then calls `RemoveAt(getStructStack().Count - 1)`. checkEnd asks only whether the token already has an align token and whether its temporary matched keyword equals knOld. It never asks whether the top element is a block that was actually opened.

The trouble comes from that gap. Take an unbalanced input where an END arrives while the stack is still just the seed. The top is the zero token. It is not CASE, so nothing is marked in-case. The END has no align token and its keyword matches, so checkEnd records the match, aligns END to the zero token and removes index 0. The stack is now empty. In the DDL pass with debug on, the second debug statement after the parse call evaluates `getStructStack()[getStructStack().Count - 1]`, which is index -1 and throws ArgumentOutOfRangeException. Without debug, the next token's checkIn or checkEnd does the same lookup and throws. If the next rule instead happens to be checkStart, it pushes onto an empty list, and the pass carries on with no seed at all. The seeding comment promises that the lookups always have an element, and this breaks that promise.

The fix I want is for checkEnd to refuse an end keyword whenever the top of the stack is the seed. It returns false before it records anything, aligns anything or pops. That matches how the other refusals in the class behave: the token stays unclaimed, so a later rule in the same parser still gets its chance. In the SPH/SPS pass that includes the other parser. I considered aligning the stray END to the zero token and just skipping the pop. That would stop the crash, but it would mark the token as claimed and block every other rule for a keyword that closes nothing. That is worse than leaving it free.

To decide "no block is open", I want to compare against the seeded token itself, not count elements. So each pass records its seed in a static field next to structStack. The three parse_ methods currently repeat the same two seeding lines. I am moving those lines into one private helper that creates the list, remembers the zero token and adds it. That way the bottom element and the remembered token cannot drift apart between passes. A second small helper answers whether the top is something other than that remembered seed, using object.ReferenceEquals so no equality logic on Token is involved. A count check, Count > 1, would behave the same as long as only the seed sits at index 0. The identity test states the intent more directly, and it does not depend on where the seed sits.

The new guard goes after the align-token check and before the keyword test. A token that is already claimed still returns false as before. The in-case marking at the top of checkEnd stays where it is. When the top is the seed it cannot be CASE, so the guard adds no in-case side effects and removes none.

Here is a first example: a lone END at statement level, with a rule calling checkEnd for END. Today the stack goes from the seed to empty, END is aligned to the zero token, and the next structural lookup throws. With the change, the stack stays as the seed alone, END has no align token and no recorded match, and the pass continues.

A second example is CASE, WHEN, END, which is balanced. checkStart pushes CASE, so the stack is the seed plus CASE. WHEN is marked in-case and aligned to CASE through checkIn. END finds CASE on top, so the guard passes. END is marked in-case, aligned to CASE, stored as the CASE's end token and popped, which leaves the seed. That is identical to today's result, because the guard only fires when the seed is on top.

Callers will notice one thing. checkEnd can now return false for an end keyword that matches knOld, where today it returns true. That only happens in the situation that currently empties the stack, so balanced input is unaffected. checkIn still aligns to the seed when nothing is open. I am leaving that alone because middle keywords at the top level may well be intended. checkStart is also untouched.

Comments need to follow the behaviour. The class header says checkEnd pops, so it gains a sentence that checkEnd refuses an end keyword while no block is open. The structStack summary states that the zero token is never popped. The checkEnd summary says the token is refused when no block is open.

A test should run a structure pass over a token list that starts with a stray END and then holds CASE, WHEN, END. It should assert that the pass completes, that the first END has no align token, that the second END is the CASE's end token, and that the stack ends as the single zero token. A second case with two ENDs after one CASE should show the extra END left unclaimed instead of throwing.

@@ -5,7 +5,8 @@
  * to keyword parsers, which call back into checkStart, checkIn and checkEnd. These helpers share
  * the static current token and stack: checkStart pushes, checkEnd pops, checkIn leaves the stack
  * as it is, and all three refuse a token that already has an align token, so the first rule that
- * claims a token wins.
+ * claims a token wins. checkEnd also refuses an end keyword while no block is open, so the seeded
+ * bottom of the stack is never popped.
  */
 using System.Collections.Generic;
 
@@ -18,9 +19,14 @@
     public class Structure {
         /// <summary>
         /// Bottom element is the list's zero token; each opened block is pushed above it and popped
-        /// when its end keyword matches.
+        /// when its end keyword matches. The zero token itself is never popped, so the stack always
+        /// has a top element.
         /// </summary>
         private static IList<Token> structStack;
+        /// <summary>
+        /// The zero token seeded at the bottom of structStack for the current pass.
+        /// </summary>
+        private static Token stackBottom;
         private static Token token;
         private static TokenList tokenlist;
 
@@ -32,10 +38,9 @@
         }
 
         public static void parse_DDL_Structure(params Skip[] skipValues) {
-            structStack = new List<Token>();
             // Seeding the stack gives the top-of-stack lookups in checkIn, checkEnd and the debug
             // output an element before any block has opened.
-            getStructStack().Add(tokenlist.getZero().t0);
+            seedStructStack();
             tokenlist.resetLoopIndex();
             while (tokenlist.hasMoreTokens()) {
                 token = tokenlist.getNextAfterHasMore(skipValues);
@@ -48,8 +53,7 @@
         }
 
         public static void parse_SPH_SPS_Structure(params Skip[] skipValues) {
-            structStack = new List<Token>();
-            getStructStack().Add(tokenlist.getZero().t0);
+            seedStructStack();
             tokenlist.resetLoopIndex();
             while (tokenlist.hasMoreTokens()) {
                 token = tokenlist.getNextAfterHasMore(skipValues);
@@ -61,8 +65,7 @@
         }
 
         public static void parse_SQL_CASE_Structure(params Skip[] skipValues) {
-            structStack = new List<Token>();
-            getStructStack().Add(tokenlist.getZero().t0);
+            seedStructStack();
             tokenlist.resetLoopIndex();
             while (tokenlist.hasMoreTokens()) {
                 token = tokenlist.getNextAfterHasMore(skipValues);
@@ -136,13 +139,19 @@
 
         /// <summary>
         /// Records the match with no MatchAction and aligns the end token to its opening token; for
-        /// a CASE block the opener also keeps this token as its end.
+        /// a CASE block the opener also keeps this token as its end. While no block is open the
+        /// token is refused and the stack stays unchanged.
         /// </summary>
         protected internal static bool checkEnd(KN knOld, KG kwg, KN knNew) {
             Token lastTokenStacked = getStructStack()[getStructStack().Count - 1];
             if (lastTokenStacked.eq(KN.CASE))
                 token.roleToken.setInCase();
             if (token.key.hasAlignToken()) {
+                return false;
+            }
+            else if (!hasOpenBlock()) {
+                // An end keyword with no open block has nothing to close; leaving it unclaimed
+                // keeps the seeded zero token on the stack and lets another rule take the token.
                 return false;
             }
             else if (token.key.getTempMatchedKeyword().eq(knOld)) {
@@ -159,6 +168,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a fresh stack for a pass with the list's zero token as its only element and
+        /// remembers that token as the bottom that checkEnd must not pop.
+        /// </summary>
+        private static void seedStructStack() {
+            structStack = new List<Token>();
+            stackBottom = tokenlist.getZero().t0;
+            getStructStack().Add(stackBottom);
+        }
+
+        /// <summary>
+        /// True while at least one block is open above the seeded zero token.
+        /// </summary>
+        private static bool hasOpenBlock() {
+            return !object.ReferenceEquals(getStructStack()[getStructStack().Count - 1], stackBottom);
+        }
+
         public static IList<Token> getStructStack() {
             return structStack;
         }
